Container previews always take their placement data straight from the control's own Placement property, and a derived container has no supported way to supply a different rectangle. Anything it assigns itself is lost the next time the placement data is built. Derived containers should be able to decide that rectangle, as they already can for design bounds. Containers that do nothing special must keep today's result.

SetPlacementData does two jobs at once. It works out a rectangle from propList, and it wraps that rectangle in a new PlacementData object. The method is public but not virtual, and the rectangle is a local variable, so a derived container cannot influence the value. The header comment says that virtual hooks cover the design bounds, the initial placement rectangle, the control the layout acts on and the copied properties. The rectangle behind the placement data is the one geometric input in that sequence with no hook.

The need is plausible because derived containers already adjust their geometry. PreviewTabInnerPanel, for instance, overrides both GetDesignBounds and GetInitialPlacementRectangle. A container like that can only replace PlacementData after the fact, and any later call to SetPlacementData silently puts the property-based value back. I want the choice of rectangle to sit inside the build step, so that it holds however often the data is rebuilt.

The simplest alternative is to mark SetPlacementData itself virtual. Then every override has to construct the PlacementData object again, and one that only wants to shift the default rectangle has to repeat the three checks on propList. Reusing GetInitialPlacementRectangle is also wrong: by the header's account the bounds are only taken after the placement data is built, and that hook serves the layout, which is a separate concern. So I move the calculation into a protected virtual method, GetPlacementDataRectangle, and leave SetPlacementData to wrap whatever it returns. An override can call the base method and adjust the result.

With Placement X=5, Y=10, DX=100, DY=40, the present code builds the data from (5,10,100,40), and the default hook returns the same rectangle. With a null propList, a model without the Placement property, or a null Placement, both give Rectangle.Empty. The difference shows only in a derived container. Suppose one wants its content placed from the origin and returns (0,0,100,40) for that same control. Today SetPlacementData still yields (5,10,100,40), whatever the container assigned earlier; with the hook it yields (0,0,100,40) on the first call and on every later one.

The timing deserves a remark on the hook. During Initialize it runs before the bounds are taken from the design coordinates, so an override that reads Bounds would get a stale value; it should work from the property list or from the base result. The header comment also needs to follow, since the Placement property becomes the default source and not the only one. Tests should pin down the default rectangle for the example above, the empty rectangle for each of the three missing cases, and a small derived container whose rectangle survives a second SetPlacementData call. The signature of SetPlacementData stays as it is, so existing callers need no change.

@@ -2,10 +2,11 @@
  * A WinForms panel that stands for one container control from the form data and pairs with a
  * logical container that does the painting and coordination. Initialize runs in a fixed order. The
  * base hands the designer control and coordinator to the logical control, placement data is built
- * from the Placement property, and the panel becomes visible. Its bounds are then taken from the
- * design coordinates, and a PreviewPlacementLayout is created from them. Virtual hooks let
- * subclasses change the design bounds, the initial placement rectangle, the control the layout
- * acts on and the properties copied from the designer control.
+ * (by default from the Placement property), and the panel becomes visible. Its bounds are then
+ * taken from the design coordinates, and a PreviewPlacementLayout is created from them. Virtual
+ * hooks let subclasses change the placement data rectangle, the design bounds, the initial
+ * placement rectangle, the control the layout acts on and the properties copied from the designer
+ * control.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -75,6 +76,22 @@
         /// </summary>
         public void SetPlacementData()
         {
+            // The rectangle is asked for on every call, so a subclass keeps its own value when the
+            // placement data is rebuilt.
+            PlacementData = new global::Controls.com.torrimex.PlacementData(GetPlacementDataRectangle());
+        }
+
+        /// <summary>
+        /// Gets the rectangle that the placement data is built from. The default is the control's
+        /// Placement property, or an empty rectangle when the control has none.
+        /// </summary>
+        /// <remarks>
+        /// Initialize calls this before the design bounds are applied, so overrides should not
+        /// rely on Bounds.
+        /// </remarks>
+        /// <returns>The placement rectangle as X, Y, DX and DY.</returns>
+        protected virtual Rectangle GetPlacementDataRectangle()
+        {
             // Placement rectangle might be missing for some controls, in which case it has no initial rectangle.
             Rectangle rectangle = Rectangle.Empty;
             // The rectangle stays empty unless all three checks pass. For example, Placement X=5,
@@ -84,7 +101,7 @@
                 rectangle = new Rectangle(propList.Placement.X, propList.Placement.Y, propList.Placement.DX, propList.Placement.DY);
             }
 
-            PlacementData = new global::Controls.com.torrimex.PlacementData(rectangle);
+            return rectangle;
         }
 
 
